A customisable element can only step back one layer at a time. Once a changed position or visibility has been frozen, one undo may not bring back the last applied state, and the element reports no changes although it still differs from that state. Let callers return an element to its last applied values in one go, and ask whether it currently differs from them. Existing undo and change checks must behave as before.

An element carries current, frozen and original values for its position and visibility. UndoChanges copies the frozen values into the current ones and then lets the frozen ones fall back to the original, so it is a single step. IsAnyChanges compares the current values with the frozen ones only. Both suit step-by-step editing, but neither serves someone who wants to abandon everything since the last ApplyChanges, or who wants to know whether there is anything to abandon.

Take original position 1, frozen 3 and current 5, with visibility the same in all three. One UndoChanges gives current 3 and frozen 1; only a second one gives current 1. With original 1 and both frozen and current at 5, IsAnyChanges returns false even though the element has moved since it was last applied. Calling undo twice does always arrive at the original, but it makes the caller depend on how many layers the element keeps. I prefer to have the element do this itself: RestoreOriginal turns 1, 3, 5 into 1, 1, 1 in one call, and DiffersFromOriginal returns true for the 1, 5, 5 case.

I leave UndoChanges and IsAnyChanges as they are in behaviour. The customise manager undoes every unlocked element through the former and asks whether any element has changes through the latter, so widening either would alter what its callers get today. RestoreOriginal resets the frozen values along with the current ones; if it left frozen at 3, IsAnyChanges would report a change straight after a full restore, and the next undo would bring the abandoned position back. The new method does not look at IsLocked, because the manager already makes that decision before it calls undo, and a caller of the restore should do the same.

DiffersFromOriginal looks at the current values alone. With original 1, frozen 3 and current 1 it returns false, while IsAnyChanges returns true, and I think that is right: the question is whether the element as it stands now departs from what was applied. The other edge is an element that has never had its original values set. They are then 0 and false, so a restore would send it to position 0 and hide it. I state that in the summary instead of adding another piece of state to track it, since UndoChanges already relies on those same original values. Both additions are methods, so the serialized form of an element does not change.

A test should pin the 1, 3, 5 restore with differing visibility flags, then check that IsAnyChanges and DiffersFromOriginal are both false and that a following UndoChanges moves nothing. It should also cover the 1, 5, 5 and 1, 3, 1 cases for the two checks, plus a case where only visibility differs. The comment at the top describes what each operation does to the layers, so it needs to mention the new ones too.

@@ -2,7 +2,9 @@
  * Holds one customisable element with three layers of position and visibility state: current,
  * frozen and original. Frozen copies the current values into the frozen ones; UndoChanges moves
  * the frozen values back to current and the original values back to frozen; ApplyChanges makes the
- * current values the new frozen and original ones. Only the name, position and the visibility,
+ * current values the new frozen and original ones. RestoreOriginal takes the current and frozen
+ * values back to the original ones in one step, and DiffersFromOriginal tells whether the current
+ * values depart from the original ones. Only the name, position and the visibility,
  * separator, move and hide flags are serialized, and the rest is marked XmlIgnore.
  */
 using System;
@@ -151,12 +153,37 @@
             frozenVisibility = originalVisibility;
         }
 
+        /// <summary>
+        /// Example: original 1, frozen 3 and current 5 all become 1 in a single call. Until the
+        /// original values have been set they are 0 and false, so calling this before the first
+        /// ApplyChanges moves the element to position 0 and hides it.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            // The frozen values go back too, so IsAnyChanges is false afterwards and a later
+            // UndoChanges does not bring the abandoned values back.
+            position = originalPosition;
+            isVisibled = originalVisibility;
+            frozenPosition = originalPosition;
+            frozenVisibility = originalVisibility;
+        }
+
         public bool IsAnyChanges()
         {
             // Compares against the frozen values only, so a difference from the original alone
-            // does not count.
+            // does not count; DiffersFromOriginal checks for that.
             if (position != frozenPosition) return true;
             if (isVisibled != frozenVisibility) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current values with the original ones, whatever the frozen values are.
+        /// </summary>
+        public bool DiffersFromOriginal()
+        {
+            if (position != originalPosition) return true;
+            if (isVisibled != originalVisibility) return true;
             return false;
         }
 
